The language editor works on a single table of terms, read from Translations.xml beside the program. When somebody else translates a copy of that file, the only way to get the work back is to replace our file, which loses translations and terms that exist only here. Let the program take the translations of such a copy into the running table. An entry without a real translation must not overwrite one we have, terms unknown here should be added, and the caller should learn how many terms were added or changed. Nothing reaches Translations.xml until the usual save.

The class keeps one table of terms with the columns Term and Translation, keyed on Term. LoadTerms builds that table and, if the file behind FileName exists, reads it in. SaveNewTerms writes it back. That is a closed loop around one file: nothing accepts a second file, so two people who each translate part of the terms cannot bring their work together inside the program.

Replacing the file by hand is a poor substitute. A term that is not in the table is added when the program meets it, so two copies drift apart as soon as they are used separately. Whichever copy wins, the terms and translations that exist only in the other one are gone.

The simplest idea would be to call ReadXml on the live table with the other file. ReadXml adds rows and does not match them by key, so every term present in both files would collide with the primary key on Term. It would also put the live table at risk if the file turned out to be damaged halfway through. I therefore want to read the other file into a table of its own and touch the live one only after that has succeeded. A missing or malformed file then surfaces as the exception ReadXml throws, with the live table as it was.

DataTable.Merge does match on the key, but it is too blunt. It copies every incoming value, including the entries nobody has translated yet. Those have an empty Translation or one that merely repeats the Term, and the terms the program adds by itself probably look just like that. A half-finished copy would wipe out good translations. So the rule has to be made row by row: an incoming entry counts as translated only if its Translation is neither empty nor identical to its Term, and only such an entry may replace the text of an existing row.

Take a live table holding Cancel with "Abbrechen" and Move with "Move", and a file holding Cancel with "Cancel", Move with "Verschieben" and Text with "Text". Today, putting that file in place of ours gives Cancel back in English. With ImportTerms, Cancel keeps "Abbrechen", Move becomes "Verschieben", Text is added with its own text, and the result is 2. Importing the same file a second time returns 0, because Move already has that translation and the other two entries bring nothing new.

The second table needs the same columns and key as the first, so the part of LoadTerms that builds the empty table becomes CreateTermsTable, and LoadTerms keeps the part that reads our own file if it is there. The startup behaviour is the same: same columns, same key, same tolerance of a missing file. For an import I do not want that tolerance, since a caller who names a file that does not exist should hear about it rather than receive a quiet 0.

The grid is bound to the live table, so I change rows in place instead of swapping in a new table, and an open grid shows the result. One detail matters there: if the user is in the middle of editing a row, a value assigned to it stays part of that open edit and could be cancelled along with it. SaveNewTerms already calls EndEdit on the rows for a similar reason, and I do the same on a row just before giving it the imported translation. The imported text then wins over whatever was being typed.

Two limits are worth accepting. If the translator deliberately wants a term to read the same as the original, the file cannot express that differently from an unfinished entry, so an existing translation stays and has to be changed in the grid. And texts that were translated before the import are not revisited; a form that has already set its caption probably keeps it until it is built again. Saving stays a separate step, so a user can look over an import before it goes to Translations.xml.

Tests should pin down the mixed example above together with its count, the 0 on a repeated import, and an entry with an empty Translation both for a known term, which must keep its text, and for an unknown one, which must be added with its own text. A further case should check that a file that cannot be read throws and leaves the table alone. The language editor still needs a button for this, which is separate work; its present calls to DisplayToDataGrid and SaveNewTerms keep their signatures.

@@ -9,7 +9,7 @@
 	/// Translates the user interface's terms through one table of terms (Term, Translation), read at
 	/// the first use from Translations.xml beside the program and written back by SaveNewTerms. A
 	/// term that is not in the table comes back unchanged and is added to it, so that the language
-	/// editor lists it.
+	/// editor lists it. ImportTerms takes over the translations of another such file.
 	/// </summary>
 	public class MultiLengualSupport
 	{
@@ -24,12 +24,18 @@
 			get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Translations.xml"); }
 		}
 
-		private static DataTable LoadTerms()
+		private static DataTable CreateTermsTable()
 		{
 			DataTable table = new DataTable("Terms");
 			table.Columns.Add("Term", typeof(string));
 			table.Columns.Add("Translation", typeof(string));
 			table.PrimaryKey = new DataColumn[] { table.Columns["Term"] };
+			return table;
+		}
+
+		private static DataTable LoadTerms()
+		{
+			DataTable table = CreateTermsTable();
 			// A missing file leaves the table empty, so every term stays as it is.
 			if (File.Exists(FileName))
 				table.ReadXml(FileName);
@@ -64,11 +70,46 @@
 		}
 
 		/// <summary>
-		/// The grid edits the live table, so terms met later appear in it too.
+		/// The grid edits the live table, so terms met later and imported translations appear in it
+		/// too.
 		/// </summary>
 		public static void DisplayToDataGrid(DataGrid grid)
 		{
 			grid.DataSource = _terms;
+		}
+
+		/// <summary>
+		/// Takes over the translations of another file written by SaveNewTerms and returns how many
+		/// terms were added or changed. An entry whose translation is empty or repeats the term never
+		/// replaces a translation that is already here. Translations.xml stays as it is until
+		/// SaveNewTerms.
+		/// </summary>
+		public static int ImportTerms(string fileName)
+		{
+			// Read apart from the live table, so that an unreadable file leaves that one untouched.
+			DataTable imported = CreateTermsTable();
+			imported.ReadXml(fileName);
+			int changed = 0;
+			foreach (DataRow source in imported.Rows)
+			{
+				string term = (string)source["Term"];
+				string translation = source["Translation"] as string;
+				bool translated = !string.IsNullOrEmpty(translation) && translation != term;
+				DataRow row = _terms.Rows.Find(term);
+				if (row == null)
+				{
+					_terms.Rows.Add(new object[] { term, translated ? translation : term });
+					changed++;
+				}
+				else if (translated && translation != row["Translation"] as string)
+				{
+					// Within an edit still open in the grid the new value could be cancelled.
+					row.EndEdit();
+					row["Translation"] = translation;
+					changed++;
+				}
+			}
+			return changed;
 		}
 
 		public static void SaveNewTerms()
